Moving the whole ROI with the centre handle computes its position in two different ways. The live preview while dragging clamps the top left and bottom right corners separately, each against its own bounds offset by the ROI size. The final position on release moves and clamps the stored rectangle instead. Both are meant to give the same rectangle for the same offset, but they are two formulas that could drift apart. The move should be computed in one place, so the preview and the final ROI always agree and the size is kept by construction.

Right now the centre handle keeps two representations of one move. In `RoiCenterThumbOnDragDelta` it adds the change to all four coordinates of `_roiAreaStartPoint` and `_roiAreaEndPoint`. It then builds `Roi` from two points. The start is clamped to 0 and to `_imageSize` minus the snapshot size. The end is clamped to the snapshot size and to `_imageSize`. In `RoiCenterThumbOnDragCompleted` the code does something else: it shifts `_roiAreaRectangle.X` and `.Y` by the completion change, clamps them to 0 and to image size minus ROI size, and assigns the rectangle to `Roi`.

Those clamps agree, but you only see that by working through the cases. For the end X, Max(endX, width) matches start X clamped at 0, and Min(endX, imageWidth) matches start X clamped at imageWidth minus width. The size is kept only because the two clamps match. Nothing in the structure enforces it, and the end point is also accumulated separately, so rounding can differ from start plus width. Anyone who changes one bound has to know to change its mirror in the other corner and in the completion handler.

I want one helper that takes an unclamped top left point in image pixels and returns the moved rectangle. It clamps X to the range 0 to `_imageSize.Width - _roiAreaRectangle.Width`, does the same for Y, and takes the width and height straight from the snapshot. Because the size comes directly from `_roiAreaRectangle`, the size is preserved by construction instead of by matching clamps. The order stays Min over Max. So when the ROI is larger than the image, or when there is no image and `_imageSize` is 0 by 0, the position still ends up at image size minus ROI size, which is negative. That is what both current paths produce.

DragDelta then only needs to accumulate `_roiAreaStartPoint` and call the helper. DragCompleted adds the total change to the snapshot's X and Y and calls the same helper. The completion no longer writes into `_roiAreaRectangle`. That field is only a snapshot, and every DragStarted handler refills it together with both working points before it is read again, so leaving it untouched after a move is safe. `_roiAreaEndPoint` is no longer advanced during a centre move. The centre completion never read it, and the next DragStarted overwrites it.

I considered two alternatives. One is a general helper shared by all nine handles. The other is pulling the repeated `100 / ImageScalingFactor` minimum into a property. Both touch every handler and mix two concerns. The other handles each clamp the edges they move against the opposite edge plus a minimum, which is a different rule from a rigid translation. The centre handle is the one place where two formulas express a single rule, so that is where consolidation pays off. I put the helper just before the handler region, next to the other non-handler members, with the example that explains the clamp moved into its comment.

Example with a 640 by 480 image, factor 2, and snapshot (400, 100, 200, 100), dragged +200 screen units horizontally, which is +100 pixels. Today the start X of 500 becomes Min(500, 440) = 440. The end X of 700 becomes Min(Max(700, 200), 640) = 640, so the ROI is 440 to 640. With the helper, X becomes Min(Max(500, 0), 440) = 440 and the width is 200, which gives the same rectangle. Dragging −1000 screen units instead gives −500 pixels. Today the start becomes Max(−100, 0) = 0 and the end becomes Max(100, 200) = 200. The helper gives X = 0 with width 200, again identical.

One edge case is an empty `Roi`. Constructing a rect with a negative infinite width would throw. However, the current completion already assigns X on that snapshot, which throws on an empty rect, so the ROI is probably never empty while it can be dragged. I keep the four-argument `Rect` constructor rather than guarding for it.

A test should pin down that, for several total offsets including ones far past each image edge, the last DragDelta result equals the DragCompleted result. It should also check that width and height always equal the snapshot's. Separate cases should cover an ROI wider than the image and a null image source, confirming the negative position the current code produces.

@@ -279,6 +279,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the snapshot ROI moved to the given top left point. The size of the snapshot is
+        /// kept, and the position stays in the range 0 to image size minus ROI size on each axis.
+        /// </summary>
+        /// <param name="topLeft">The unclamped top left point of the moved ROI, in image pixels.</param>
+        /// <returns>The moved and clamped ROI.</returns>
+        private Rect GetMovedRoi(Point topLeft)
+        {
+            // Only the position is clamped and the size comes from the snapshot, so the size is
+            // kept. Example: image 640 wide, ROI 200 wide at X 400, drag of +100 pixels. The X of
+            // 500 becomes Min(500, 440) = 440, so the ROI ends at 640 and is still 200 wide. Min
+            // is applied last, so an ROI larger than the image gets a negative position.
+            return new Rect
+            (
+                Math.Min(Math.Max(topLeft.X, 0), _imageSize.Width - _roiAreaRectangle.Width),
+                Math.Min(Math.Max(topLeft.Y, 0), _imageSize.Height - _roiAreaRectangle.Height),
+                _roiAreaRectangle.Width,
+                _roiAreaRectangle.Height
+            );
+        }
+
         #region ROI Thumbs Event Handlers
 
         /// <summary>
@@ -517,30 +538,12 @@
         private void RoiCenterThumbOnDragDelta(object sender, DragDeltaEventArgs e)
         {
 
-            // All four coordinates shift by the same change, so the working size stays that of the
-            // snapshot.
+            // Only the top left point is accumulated. The moved ROI keeps the snapshot size, so
+            // the bottom right follows from it.
             _roiAreaStartPoint.X += e.HorizontalChange / ImageScalingFactor;
             _roiAreaStartPoint.Y += e.VerticalChange / ImageScalingFactor;
-            _roiAreaEndPoint.X += e.HorizontalChange / ImageScalingFactor;
-            _roiAreaEndPoint.Y += e.VerticalChange / ImageScalingFactor;
-            
-            // Each corner is clamped with bounds offset by the snapshot size, so both corners stop
-            // together at an image edge and the size is kept. Example: image 640 wide, ROI 200
-            // wide at X 400, drag of +100 pixels. The start of 500 becomes Min(500, 440) = 440 and
-            // the end of 700 becomes Min(700, 640) = 640, still 200 wide.
-            Roi = new Rect
-            (
-                new Point
-                (
-                    Math.Min(Math.Max(_roiAreaStartPoint.X, 0), _imageSize.Width - _roiAreaRectangle.Width),
-                    Math.Min(Math.Max(_roiAreaStartPoint.Y, 0), _imageSize.Height - _roiAreaRectangle.Height)
-                ),
-                new Point
-                (
-                    Math.Min(Math.Max(_roiAreaEndPoint.X, _roiAreaRectangle.Width), _imageSize.Width),
-                    Math.Min(Math.Max(_roiAreaEndPoint.Y, _roiAreaRectangle.Height), _imageSize.Height)
-                )
-            );
+
+            Roi = GetMovedRoi(_roiAreaStartPoint);
         }
 
         /// <summary>
@@ -550,11 +553,9 @@
         /// <param name="e">The <see cref="DragCompletedEventArgs"/> of the event.</param>
         private void RoiCenterThumbOnDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // The snapshot itself is moved, since its size never changes during a move. Its
-            // position stays in the range 0 to image size minus ROI size on each axis.
-            _roiAreaRectangle.X = Math.Min(Math.Max(_roiAreaRectangle.X + e.HorizontalChange / ImageScalingFactor, 0), _imageSize.Width - _roiAreaRectangle.Width);
-            _roiAreaRectangle.Y = Math.Min(Math.Max(_roiAreaRectangle.Y + e.VerticalChange / ImageScalingFactor, 0), _imageSize.Height - _roiAreaRectangle.Height);
-            Roi = _roiAreaRectangle;
+            // The snapshot position is moved by the total change with the same clamping as in
+            // DragDelta, so the final ROI matches the last preview for the same offset.
+            Roi = GetMovedRoi(new Point(_roiAreaRectangle.X + e.HorizontalChange / ImageScalingFactor, _roiAreaRectangle.Y + e.VerticalChange / ImageScalingFactor));
         }
 
         /// <summary>
